The three typeahead searches on the outstanding-items screen, for subjects, buyers and suppliers, each carry their own full copy of the same work: the five localized captions, the mapping to the suggestion model, the labelling of every suggestion and the JSON result that refuses GET. They differ only in which client call they make. A caption or response change has to be made three times, and one missed copy would make the search fields disagree. We want that shared part stated once, with each search showing only its own query. Action names, parameters and responses must stay exactly as they are.

SearchSubjects, SearchBuyers and SearchSuppliers are the same method written three times. Each builds an anonymous object with company, title, address, post and vatNumber taken from Loc, awaits one call on _pantheonApiSubjectClient, maps the answer to a list of SubjectTypeaheadViewModel, sets Localization on every item and returns the sequence through Json with JsonRequestBehavior.DenyGet. I compare the three bodies and the only real difference is the client call itself.

The cost is in upkeep. The field names in the anonymous object are a contract with the page script, which probably reads them by name to caption the suggestions. If someone adds a caption for subjects and forgets suppliers, nothing fails at compile time, because each anonymous type stands alone. The comments already show the strain: those in the buyer and supplier searches refer the reader back to SearchSubjects rather than explaining the code beneath them.

So I want one private method that owns everything after the query, and three actions that each say only which query they run. I call it SubjectTypeaheadJsonAsync. Because it is private, MVC does not treat it as an action, so the controller gains no new route. The three public actions keep their names, their single search parameter and their Task of JsonResult return type, so existing URLs and model binding are unaffected.

The first design question is what the method should accept. The plainest choice is the already awaited result, passed as object, since Mapper.Map with only a destination type takes an object anyway. That has one subtle effect: the captions would then be read after the await, whereas today all three searches read them before it. Loc is localized, so its values probably depend on the culture in force at the moment of reading. A resumed request most likely has the same culture, but I prefer not to make a tidy-up rest on that.

Taking the running task instead avoids the question. SubjectTypeaheadJsonAsync receives a Task of T, reads the five captions first and only then awaits. An async method runs synchronously up to its first incomplete await, so the captions are still read on the calling side of the suspension, as they are now. The one shift in order is that the client call has been started by the time the captions are read, instead of just afterwards. Neither step uses the other's result, so the response does not depend on it.

The type parameter is there because the three client methods need not return the same collection type, and the shared code has no interest in which one it is. The compiler infers T from the argument, so the actions name no contract type. It does rely on the client methods returning ordinary Task values, which their Async names and the way they are awaited make very likely, and the compiler settles it at once if not. The mapper receives the same runtime object as before and so should pick the same map.

I also consider passing a delegate, or an enum saying which kind of subject is wanted, with a switch inside the shared method. A delegate adds ceremony without gaining anything, since the query can simply be started by the action. An enum would pull the client calls into the shared method and hide the one thing that distinguishes the actions. Sharing only the caption object is the other halfway option, but it leaves the mapping, the Select and the DenyGet choice in triplicate.

Take SearchBuyers with the search text "nov" and suppose the client returns two buyers. Under the present lines the captions are built, GetBuyersAsync is called with the token, "nov" and null, the two records become two view models, and each gets the same localization object when the result Json wraps is serialized. Under the new lines GetBuyersAsync gets the same three arguments, and the shared method builds the same five captions, maps the same two records and labels both. The JSON is two suggestions, in the client's order, with identical Localization content.

Now take SearchSuppliers with text that matches nothing, where the client returns an empty list. At present the mapping gives an empty list, the Select has nothing to visit and the body is an empty array. The shared method passes the empty list through the same mapping and the same Select, so the body is again an empty array. If a client call fails, the exception surfaces from the await inside the shared method and passes through the awaiting action, so the caller still sees a failed action with the same exception.

I leave the Select as it stands, including the fact that it assigns to each item and runs only when the result is serialized. Replacing it with a loop would be a matter of taste and would blur a move that is meant to preserve behaviour. DenyGet stays too, now written in a single place, so a GET to any of the three searches is still rejected when the result executes.

The comments have to follow the code. The explanations of the shared labels and of the mutating Select belong beside the shared lines. The remark in SearchBuyers that the mapping follows SearchSubjects no longer fits, because there is no parallel code left to compare, but the extra null argument still deserves a word, so that part stays next to the call. The supplier search needs no comment at all, since its one line names the supplier query.

A test should pin the three actions side by side. With a mocked client returning two records, each action should call only its own client method with the user's token and the given text, buyers also with null as the last argument. Each result should have DenyGet as its JsonRequestBehavior and hold two items in order, both carrying the five captions. An empty result for one of them would cover the remaining path. Such a test holds for the present code as well, which makes it a fair check that nothing visible moves.

@@ -151,8 +151,29 @@
 
         public async Task<JsonResult> SearchSubjects(string search)
         {
+            return await SubjectTypeaheadJsonAsync(_pantheonApiSubjectClient.GetSubjectsAsync(CurrentUser.PantheonWebApiToken, search));
+        }
+
+        public async Task<JsonResult> SearchBuyers(string search)
+        {
+            // Unlike the subject and supplier searches, this client call takes an extra argument,
+            // passed here as null.
+            return await SubjectTypeaheadJsonAsync(_pantheonApiSubjectClient.GetBuyersAsync(CurrentUser.PantheonWebApiToken, search, null));
+        }
+
+        public async Task<JsonResult> SearchSuppliers(string search)
+        {
+            return await SubjectTypeaheadJsonAsync(_pantheonApiSubjectClient.GetSuppliersAsync(CurrentUser.PantheonWebApiToken, search));
+        }
+
+        /// <summary>
+        /// Builds the response shared by the subject, buyer and supplier searches: the records of
+        /// the given client call, mapped to typeahead suggestions and labelled.
+        /// </summary>
+        private async Task<JsonResult> SubjectTypeaheadJsonAsync<T>(Task<T> subjectsTask)
+        {
             // These localized labels are attached to every suggestion so the client can caption
-            // the typeahead fields.
+            // the typeahead fields. They are read before the client call is awaited.
             var localization = new
             {
                 company = Loc.Company,
@@ -161,42 +182,10 @@
                 post = Loc.Post,
                 vatNumber = Loc.VatNumber
             };
-            var response = Mapper.Map<List<SubjectTypeaheadViewModel>>(await _pantheonApiSubjectClient.GetSubjectsAsync(CurrentUser.PantheonWebApiToken, search));
+            var response = Mapper.Map<List<SubjectTypeaheadViewModel>>(await subjectsTask);
             // The Select mutates each mapped item in place and returns it, so every item shares
             // the same localization object. DenyGet makes the JSON result reject GET requests.
             return Json(response.Select(s => { s.Localization = localization; return s; }), JsonRequestBehavior.DenyGet);
         }
-
-        public async Task<JsonResult> SearchBuyers(string search)
-        {
-            var localization = new
-            {
-                company = Loc.Company,
-                title = Loc.Title,
-                address = Loc.Address,
-                post = Loc.Post,
-                vatNumber = Loc.VatNumber
-            };
-            // The search follows the same mapping and labelling as SearchSubjects, except that the
-            // client call takes an extra argument, passed here as null.
-            var response = Mapper.Map<List<SubjectTypeaheadViewModel>>(await _pantheonApiSubjectClient.GetBuyersAsync(CurrentUser.PantheonWebApiToken, search, null));
-            return Json(response.Select(s => { s.Localization = localization; return s; }), JsonRequestBehavior.DenyGet);
-        }
-
-        public async Task<JsonResult> SearchSuppliers(string search)
-        {
-            var localization = new
-            {
-                company = Loc.Company,
-                title = Loc.Title,
-                address = Loc.Address,
-                post = Loc.Post,
-                vatNumber = Loc.VatNumber
-            };
-            // The search follows the same mapping and labelling as SearchSubjects, but the client
-            // is queried for suppliers.
-            var response = Mapper.Map<List<SubjectTypeaheadViewModel>>(await _pantheonApiSubjectClient.GetSuppliersAsync(CurrentUser.PantheonWebApiToken, search));
-            return Json(response.Select(s => { s.Localization = localization; return s; }), JsonRequestBehavior.DenyGet);
-        }
     }
 }
